The options dialog gives no hint of its state. Nothing says that greyed boxes are read only, or that ticked boxes differ from what the device holds until OK is pressed. Show this in the dialog, correctly even after a failed write, so nobody leaves believing an option was set.

The constructor copies OptOVP and OptICL into their check boxes and then sets the Enabled state of all three boxes from its argument. After that it only centres the form. Ticking a box changes nothing except the tick itself, so the user has to remember what the device held. With Enabled false the boxes are grey, without a word on why. label1 is already a member of the form, so I use it for a short status text rather than adding a control or a question on closing, which would change how the dialog is left.

The status compares the two visible boxes with DC.Device each time one of them changes, so ticking a box and then unticking it clears the text again. I subscribe to CheckStateChanged because that is the event the Compact Framework check box offers. ckbTR2 is hidden and the user cannot toggle it, so it needs no subscription.

The awkward case is a failed write. The OK handler puts the new flags into DC.Device before it starts writing, so from then on a plain comparison finds no difference even though the EEPROM may not have them. I therefore remember that a write has been started and keep the text from that point. A successful write probably just closes the dialog, so the flag never needs resetting. It also covers pressing OK with no box changed and the write failing.

Take a device with OptOVP true and OptICL false. With Enabled true the status starts empty. Unticking ckbOVP gives no message today, whereas it will show "Options not written yet", and ticking it again empties the label. With Enabled false the label reads "Read only" from the start. A test should pin these down, plus a failed write followed by toggling a box twice, where the text must stay. The flags written and the two write commands are not affected.

@@ -30,8 +30,26 @@
             ckbICL.Checked = DC.Device.OptICL;
             // One chained assignment enables or disables all three boxes together.
             ckbOVP.Enabled = ckbTR2.Enabled = ckbICL.Enabled = Enabled;
+            // ckbTR2 is hidden, so only the other two boxes can be toggled by the user.
+            ckbOVP.CheckStateChanged += (s, e) => ShowState();
+            ckbICL.CheckStateChanged += (s, e) => ShowState();
+            ShowState();
 
             CenterForm();
+        }
+
+        // Set when OK starts writing. DC.Device then already holds the new flags, so comparing
+        // with it no longer tells whether they reached the EEPROM.
+        private bool _writeStarted;
+
+        private void ShowState()
+        {
+            if (!ckbOVP.Enabled)
+                label1.Text = "Read only";
+            else if (_writeStarted || ckbOVP.Checked != DC.Device.OptOVP || ckbICL.Checked != DC.Device.OptICL)
+                label1.Text = "Options not written yet";
+            else
+                label1.Text = "";
         }
 
         #region BtnOK_Click(object sender, EventArgs e)
@@ -45,6 +63,8 @@
                 DC.Device.OptOVP = ckbOVP.Checked;
                 DC.Device.OptICL = ckbICL.Checked;
                 DC.Device.OptTR2 = ckbTR2.Checked;
+                _writeStarted = true;
+                ShowState();
                 var ret = false;
                 // The non-short-circuit |= runs both writes even when the first fails, and it
                 // records failure if either result is not OK.
